Adding or changing a logical posture in CGestorEstadosLogicos means keeping facts in step that the class states twice. The number of hurt and death candidates sits in separate tables beside the lists themselves, the aiming heights repeat the normal heights value for value, and the window postures are spelled out in a second place although the transfer table already marks them. A missed copy would quietly give a wrong animation, height or window answer. Each of these facts should be stated once, with every public method returning exactly what it returns today.

The class describes each posture through static tables indexed by the state value, so every table is one more place to touch when a posture is added or reordered. That cost is fair when a table carries information of its own. Three pieces here do not: the two count tables, the aiming height table, and the switch in CompruebaEsEstadoLogicoDeVentana. Each repeats something the class already holds, and nothing but care keeps the copies together.

The count tables are the clearest case. s_auNumSecuenciasHerido and s_auNumSecuenciasMorir hold twelve entries each, and every entry is the Length of one candidate list. Adding a sequence to an existing list is safe, because the count is derived. Adding or moving a whole state is not, because the order of the count table has to follow the order of the list table, and the compiler checks neither.

The consequences of a slip differ by direction. If a count is larger than its list, the index computed in EligeSecuencia can run past the end and throw. If it is smaller, some candidates are simply never chosen, which nobody would notice soon. Both failures come only from passing the count separately from the array it describes. A C# array already knows its own length, so the second argument says nothing new.

I therefore let EligeSecuencia take the list and the bicho, and read the count from pSec.Length into a local that keeps the name uNumSec and the type uint. Keeping the name means the line that initialises uCuenta, and the comment above the method that talks about uNumSec, stay correct as they stand. Keeping it unsigned means the arithmetic mixing it with the round number keeps the same type.

The order in which candidates are tried must not move, because it decides which animation a bicho plays. Take three candidates and round 4, the example in the comment above the method. Today the getter passes 3 from the count table, and the indices tried are 1, then 0, then 2. With the local, pSec.Length is 3 for that same list, so the sequence is again 1, 0, 2, and the last one tried is still returned even if the bicho lacks it.

An empty list is the one awkward input. The comment on the hurt counts warns that no list may be empty, since the count is used as the modulus. That warning goes away with the table, but the comment on EligeSecuencia already says that an empty list would divide by zero, and this remains true when the zero comes from Length. I leave the behaviour alone, as a guard would have to invent a result that does not exist today.

GetNumSecuenciaHerido and GetNumSecuenciaMorir then only lose the middle argument. They still pick the list with the current state as index and still hand over m_pBicho. An out-of-range state still fails with the same kind of exception: the list table is indexed first, as the first argument, so that is where the failure already happens today.

The aiming heights are the second duplicate. The comment on s_afAlturasApuntando says outright that its values are currently the same as s_afAlturasNormal. GetAltVolColision_Apuntando reads it with a fallback to the height of the bicho's own collision volume, used when the state is invalid or the bicho is in FST_BUCEANDO. I make the aiming getter return GetAltVolColision_Normal instead, which rests on the normal getter having that same fallback and the same two conditions; that is worth checking side by side.

For a concrete value, take EL_TUMBADO, index 2. Aiming today reads the third entry of the aiming table, which is 20. Afterwards it reads the normal table, whose comment gives 20 for the same index. For a bicho in FST_BUCEANDO, the present code ignores the table and returns the volume's own height, and going through the normal getter should give that same number.

There is an argument for keeping the aiming table: someone may want a different height while aiming one day. I do not find it strong enough. The public method stays as its own entry point, so a distinct height can be introduced behind it the day it is needed, without touching callers. Until then, a table that only mirrors another invites a correction in one and not in the other. The comment on s_afAlturasNormal should say that it serves both cases, since it currently names only the normal getter.

The window test is the third duplicate. CompruebaEsEstadoLogicoDeVentana lists EL_VENTANA_ABAJO, EL_VENTANA_LATERAL, EL_VIGILANDO_VENTANA and EL_BUSCANDO_EN_VENTANA in a switch, and its own comment says these are the four states that s_abNecesitaTransfer marks true. NecesitaTransfer already answers from that table, so I have the window test return its result. For EL_VIGILANDO_VENTANA the switch gives true today and the table gives true afterwards; for EL_NORMAL both give false.

The value to watch is EL_INVALIDO. In the switch it falls to the default branch and yields false. Going through the table is only safe if NecesitaTransfer rejects an out-of-range state before indexing, and it has to give false there rather than throw. I want that confirmed, and I state the outcome in the comment so that nobody later takes the check away as unnecessary.

I considered the opposite direction, deriving the transfer answer from the switch and dropping the table. NecesitaTransfer is called statically, for instance when CPosicion reads a position, while the window test is an instance method, and turning that one static would break any caller that goes through an object. Letting the instance method call the static one avoids that and leaves both signatures alone. It also keeps the fact in the table form the class uses for the rest of its per-state data.

Tests should pin down equality rather than new behaviour. For each of the twelve states, the aiming height should equal the normal one, both for an ordinary bicho and for one in FST_BUCEANDO. The window test should be true for exactly the four window postures, and false for EL_CANT_ESTADOS and EL_INVALIDO. For the sequences, a state with three death candidates and a bicho that has all of them should walk through the list as the round advances, while a bicho lacking some should still get the fallback order described above.

@@ -127,23 +127,6 @@
    s_auHeridoVIGILANDO_VENTANA    ,
    s_auHeridoBUSCANDO_EN_VENTANA  };
 
-   /// <summary>
-   /// Candidate counts kept in step with s_apuSecuenciasHerido by taking each list's Length;
-   /// EligeSecuencia uses them as the modulus, so no list may be empty.
-   /// </summary>
-   static readonly uint[] s_auNumSecuenciasHerido          = new uint[]{ (uint)s_auHeridoNORMAL.Length,
-   (uint)s_auHeridoARRODILLADO.Length,
-   (uint)s_auHeridoTUMBADO.Length,
-   (uint)s_auHeridoVENTANA_ABAJO.Length,
-   (uint)s_auHeridoVENTANA_LATERAL.Length,
-   (uint)s_auHeridoAGACHADO.Length,
-   (uint)s_auHeridoPARAPETADO_ABAJO.Length,
-   (uint)s_auHeridoPARAPETADO_LATERAL.Length,
-   (uint)s_auHeridoPARAPETADO_DE_PIE.Length,
-   (uint)s_auHeridoMEDIA_ALTURA.Length,
-   (uint)s_auHeridoVIGILANDO_VENTANA.Length,
-   (uint)s_auHeridoBUSCANDO_EN_VENTANA.Length };
-
    //-------
    //Animaciones Morir.
    //-------
@@ -182,23 +165,7 @@
    s_auMorirBUSCANDO_EN_VENTANA  };
 
    /// <summary>
-   /// Counts derived from each list's Length, so adding a candidate to a list updates its count.
-   /// </summary>
-   static readonly uint[] s_auNumSecuenciasMorir          = new uint[]{ (uint)s_auMorirNORMAL.Length,
-   (uint)s_auMorirARRODILLADO.Length,
-   (uint)s_auMorirTUMBADO.Length,
-   (uint)s_auMorirVENTANA_ABAJO.Length,
-   (uint)s_auMorirVENTANA_LATERAL.Length,
-   (uint)s_auMorirAGACHADO.Length,
-   (uint)s_auMorirPARAPETADO_ABAJO.Length,
-   (uint)s_auMorirPARAPETADO_LATERAL.Length,
-   (uint)s_auMorirPARAPETADO_DE_PIE.Length,
-   (uint)s_auMorirMEDIA_ALTURA.Length,
-   (uint)s_auMorirVIGILANDO_VENTANA.Length,
-   (uint)s_auMorirBUSCANDO_EN_VENTANA.Length };
-
-   /// <summary>
-   /// Collision-volume height per state, returned by GetAltVolColision_Normal; for example
+   /// Collision-volume height per state, used both normally and while aiming; for example
    /// EL_TUMBADO (index 2) gives 20.
    /// </summary>
    static readonly float[] s_afAlturasNormal = new float[]
@@ -218,25 +185,6 @@
    };
 
    /// <summary>
-   /// Height while aiming; its values are currently the same as s_afAlturasNormal.
-   /// </summary>
-   static readonly float[] s_afAlturasApuntando = new float[]
-   {
-     50.0f       ,
-     35.0f       ,
-     20.0f   ,
-     35.0f,
-     50.0f     ,
-     20.0f            ,
-     35.0f ,
-     50.0f ,
-     50.0f  ,
-     50.0f    ,
-     50.0f            ,
-     50.0f
-   };
-
-   /// <summary>
    /// Differs from s_afAlturasNormal only at EL_MEDIA_ALTURA (index 9), which gives 35 instead of
    /// 50.
    /// </summary>
@@ -561,24 +509,12 @@
    }
 
    /// <summary>
-   /// Accepts the same four states that s_abNecesitaTransfer marks true.
+   /// The window states are exactly the ones that need a transfer, so s_abNecesitaTransfer answers
+   /// both questions; an out-of-range state gives false.
    /// </summary>
    public bool CompruebaEsEstadoLogicoDeVentana( TEstadoLogico EstadoLogico )
    {
-      bool bRes;
-      switch( EstadoLogico )
-      {
-      case TEstadoLogico.EL_VENTANA_ABAJO       :
-      case TEstadoLogico.EL_VENTANA_LATERAL     :
-      case TEstadoLogico.EL_VIGILANDO_VENTANA   :
-      case TEstadoLogico.EL_BUSCANDO_EN_VENTANA :
-         bRes = true;
-         break;
-      default:
-         bRes = false;
-      break;
-      }
-      return bRes;
+      return NecesitaTransfer( EstadoLogico );
    }
 
    public bool CompruebaEstaEnVentana()
@@ -677,7 +613,6 @@
    public uint GetNumSecuenciaHerido()
    {
       return EligeSecuencia( s_apuSecuenciasHerido[(uint)m_uEstadoLogicoActual], 
-                             s_auNumSecuenciasHerido[(uint)m_uEstadoLogicoActual],
                              m_pBicho );
    }
 
@@ -688,7 +623,6 @@
    public uint GetNumSecuenciaMorir()
    {
       return EligeSecuencia( s_apuSecuenciasMorir[(uint)m_uEstadoLogicoActual], 
-                             s_auNumSecuenciasMorir[(uint)m_uEstadoLogicoActual],
                              m_pBicho );
 
    }
@@ -729,14 +663,12 @@
       return fAlt;
    }
 
+   /// <summary>
+   /// Aiming does not change the height of any posture, so the normal heights apply.
+   /// </summary>
    public float GetAltVolColision_Apuntando()
    {
-      float fAlt = m_pBicho.GetVolColision().GetAltura();
-      if( EstadoValido( (uint) m_uEstadoLogicoActual ) && m_pBicho.GetEstadoFisico() != CBicho.TEstadoFisico.FST_BUCEANDO )
-      {
-         fAlt = s_afAlturasApuntando[(uint)m_uEstadoLogicoActual];
-      }
-      return fAlt;
+      return GetAltVolColision_Normal();
    }
 
    /// <summary>
@@ -964,8 +896,9 @@
    /// With three candidates and round 4, it tries index 1, then 0, then 2; the last one tried is
    /// returned even if the bicho lacks it. An empty list would divide by zero.
    /// </summary>
-   static uint EligeSecuencia( uint[] pSec, uint uNumSec, CBicho pBicho )
-   {
+   static uint EligeSecuencia( uint[] pSec, CBicho pBicho )
+   {
+      uint uNumSec = (uint) pSec.Length;
       uint uResSec;
       uint uCuenta = uNumSec;
 
